The large question grid and the small question grid on the question settings form are prepared for display by two separate copies of the same steps: fill the grid, apply the saved column widths, freeze the leading columns and hide 父id. Only the width key and the number of frozen columns really differ, but a reader has to compare both copies to see that, and a change to one can easily miss the other. Please have these steps written once for both grids. Widths, frozen columns, hidden column and loaded rows must stay exactly as they are today.

Both binders end the same way. Once `dtt` is loaded, each calls `CommonUtil.bindgrid`, then `CommonUtil.szgridwith`, then assigns `FixedCols`, then walks the header row looking for 父id and turns that column invisible. In `bdsj2` this happens to `grid2` with the key "设置小题" and five fixed columns; in `bdsj` it happens to `grid1` with "设置大题" and four. Everything else in those two tails is the same statement with a different grid name.

The cost is mostly in reading and maintaining. The two real differences are buried among a dozen identical lines, and the explanation of why the loop starts at column 1 and why 父id is hidden stands only beside the small question copy. If another technical column ever has to be hidden, whoever does it must remember two loops, and forgetting one leaves the grids inconsistent with no compile error to point at it.

I want one private method, `xsgrid`, that takes the grid, the table, the width key and the number of frozen columns. Those four arguments are exactly what varies, so each binder is left with a single call that states its own settings. The comments that apply to both grids move into the method, while the remarks about which button saves under which key stay at the calls, because they belong to one grid each.

I considered going further and merging the binders completely. They load through different business classes, though, and `bdsj` reads `LargeQuestionSettings`, so a merged version would need a flag or a delegate to pick the source. Stopping at the `DataTable` avoids that: both binders already have one in `dtt`, and from there on the source no longer matters. I also leave the literal keys at the calls, since turning them into constants is a separate question from the repeated display steps.

The order of the steps has to survive. The header loop only makes sense after `bindgrid` has filled the grid, and I have no reason to assume that `szgridwith` and the `FixedCols` assignment are independent of each other, so the method keeps bind, widths, freeze, hide in that sequence. The `pd` flag also stays with the binders: `pd = false` still follows the call directly, so the whole of `xsgrid` runs before the flag is released, just as the inline steps do now. The summary on the new method says that the caller handles `pd`, so that a future third caller does not overlook it.

A small example shows that the result is unchanged. Suppose `grid2` ends up with five columns, the row number column followed by headers id, 父id, 科目 and 满分. Today the loop runs `j` from 1 to 4, matches at 2 and hides column 2, after `FixedCols` has been set to 5. With the shared method `grid.Cols` is the same 5, the match is again at 2, and `gdls` carries the same 5. For `grid1` with those headers, column 2 is hidden and `FixedCols` is 4, both before and after. A header spelled 父ID matches in neither version, because I keep the exact comparison and do not loosen it.

An empty result needs no special care. The method looks only at the header row and never at data rows, so a table without rows goes through the same steps as it does now. The summary on `bdsj` does need a touch: it describes hiding 父id as something that binder does itself, so I reword it to say that the rows are shown through the shared method, while the four frozen columns remain its own choice.

The form is created by setting `opencjb` on a new `frmszcjdt`, and that stays as it is, since the new method is private and nothing public moves. A useful test would load the form with a subject that has questions, then check that 父id is invisible in both grids and that `FixedCols` is 4 for the large question grid and 5 for the small one. Those two numbers are the thing most easily swapped in a change like this, so they are worth pinning down separately.

@@ -130,6 +130,28 @@
         }
 
         /// <summary>
+        /// Shows loaded rows in one of the two grids: applies the column widths saved under lkm,
+        /// freezes the first gdls columns and hides 父id. The caller keeps pd set during the call.
+        /// </summary>
+        private void xsgrid(FlexCell.Grid grid, DataTable dtt, string lkm, int gdls)
+        {
+            CommonUtil.bindgrid(dtt, grid);
+            CommonUtil.szgridwith(grid, lkm);
+            // Keeps the leading columns frozen while scrolling.
+            grid.FixedCols = gdls;
+
+            // Starts at column 1 because column 0 shows row numbers; the 父id column is only needed
+            // for filtering, so it is hidden.
+            for (int j = 1; j < grid.Cols; j++)
+            {
+                if (grid.Cell(0, j).Text == "父id")
+                {
+                    grid.Column(j).Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Binds the small question grid to the selected subject; mirrors bdsj.
         /// </summary>
         private void bdsj2()
@@ -164,30 +186,17 @@
             DataSet ds = bll.GetList(tj);
             DataTable dtt = ds.Tables[0];
 
-            CommonUtil.bindgrid(dtt, grid2);
             // The key "设置小题" is also passed to savegridwith by the small question save-widths
-            // button, so widths saved there are applied on every rebind.
-            CommonUtil.szgridwith(grid2, "设置小题");
-            // Keeps the leading columns frozen while scrolling; this grid freezes one more than
-            // the large question grid.
-            grid2.FixedCols = 5;
-
-            // Starts at column 1 because column 0 shows row numbers; the 父id column is only needed
-            // for filtering, so it is hidden.
-            for (int j = 1; j < grid2.Cols; j++)
-            {
-                if (grid2.Cell(0, j).Text == "父id")
-                {
-                    grid2.Column(j).Visible = false;
-                }
-            }
+            // button, so widths saved there are applied on every rebind. This grid freezes one
+            // column more than the large question grid.
+            xsgrid(grid2, dtt, "设置小题", 5);
 
             pd = false;
         }
 
         /// <summary>
         /// Binds the large question grid to the selected subject. Like bdsj2, it sets pd during
-        /// binding, resets km and hides 父id, but it freezes four columns and reads
+        /// binding, resets km and shows its rows through xsgrid, but it freezes four columns and reads
         /// LargeQuestionSettings.
         /// </summary>
         private void bdsj()
@@ -214,18 +223,8 @@
             DataSet ds = bll.GetList(tj);
             DataTable dtt = ds.Tables[0];
 
-            CommonUtil.bindgrid(dtt, grid1);
             // Uses the key "设置大题", the same one toolStripButton15 saves under.
-            CommonUtil.szgridwith(grid1, "设置大题");
-            grid1.FixedCols = 4;
-
-            for (int j = 1; j < grid1.Cols; j++)
-            {
-                if (grid1.Cell(0, j).Text == "父id")
-                {
-                    grid1.Column(j).Visible = false;
-                }
-            }
+            xsgrid(grid1, dtt, "设置大题", 4);
 
             pd = false;
         }
